The plane shape tests count the answers for common tangents, circles touching two ellipses and crossing circles, then check each answer on its own. Nothing checks that the answers differ, so a routine that returned the right count but repeated one solution would still pass. The tests should fail when a tangent, a circle centre or a crossing point is reported twice in place of another. The crossing circles should also be covered with centres that do not lie along an axis. All existing checks stay, and no particular order of the answers should be required.

The tests follow one pattern: ask a PGeometry routine for its solutions, assert how many there are, then loop over them and check that each satisfies the geometry. The count and the loop are both sound, but they never meet. Every assertion inside a loop looks at a single solution, so a solution written into two slots satisfies it both times.

The crossing circles show this with plain numbers. Radii 50 and 30 with centres 60 apart meet at x = 43.33 and y = 24.94 or -24.94. If the routine returned 2 and filled both slots with (43.33, 24.94), each would be 50 from the origin and 30 from (60, 0), and the present lines would pass. The second crossing would be lost unnoticed. For a solver that picks a sign for each root, losing one that way is a quite ordinary mistake.

What distinguishes the solutions is the side of a line they fall on. The two crossing points sit on opposite sides of the line through the centres, and so do the two circles of radius 20 that touch both ellipses. I therefore want one small signed helper, a cross product, plus an assertion that two points have opposite signs. For the correct crossings the values are 60 times y, about 1497 and -1497, so their product is negative and the check holds. For the repeated point both are about 1497, the product is positive, and it fails.

The tangents need a little more, because there are four of them. The comment there already says that two are outer and two inner, yet only the number 4 is asserted. Taking each line from its touch point on the first ellipse to the one on the second, the two centres can be both on the positive side, both on the other side, or split in either of two ways. For two ellipses that are apart, each combination belongs to exactly one common tangent. Counting the combinations and expecting one of each pins the outer and inner split and rules out a repeat in the same step.

The obvious alternative is to require a minimum distance between every two answers. That needs a threshold chosen for each figure, and a failure would say only that two points are close, not which rule is broken. Comparing against fixed coordinates would be stricter, but it would tie the tests to the order in which the routine fills its array. The side check depends on neither: swapping the two crossing points leaves the product unchanged, and reordering the tangents leaves the four counts unchanged.

A point exactly on the dividing line gives 0, and the opposite-side assertion then fails, since it asks for a product strictly below zero. That is right for these figures, because a crossing on the line of centres would mean the circles only touch, and here they properly cross. For the tangents, a line through a centre cannot touch that ellipse, so a zero never arises from a correct answer. Rounding is no concern either, as the crossing values are far from zero.

The crossing and apart circles all have their centres on the x axis, so the new side check there amounts to comparing the signs of y. I want a slanted pair as well, with centres (10, 20) and (46, 68). Their offset is (36, 48), again 60 long, so the same radii must again give two points, near (16.04, 69.63) and (55.96, 39.70). Both have positive y, which makes this case exercise the line of centres itself. It also catches a formula that only works when the centres share a y value.

For the slanted pair I keep the same six-place distance checks used on the axis, which assumes the routine is as exact off the axis as on it. That is probably so for a closed formula, but it has to be confirmed by running the tests. The existing assertions stay as they are, and the empty results for circles that are too far apart or too small are unaffected.

@@ -16,6 +16,22 @@
         return p;
     }
 
+    /// <summary>
+    /// Which side of the line from a to b the point (x, y) lies on: positive on one, negative on
+    /// the other, 0 on the line itself.
+    /// </summary>
+    static double Side(PVector a, PVector b, double x, double y)
+    {
+        return (b.x - a.x) * (y - a.y) - (b.y - a.y) * (x - a.x);
+    }
+
+    /// <summary> p and q are two different answers, one on each side of the line from a to b. </summary>
+    static void AssertOnEitherSide(PVector a, PVector b, PVector p, PVector q)
+    {
+        double sp = Side(a, b, p.x, p.y), sq = Side(a, b, q.x, q.y);
+        Assert.True(sp * sq < 0, "not on opposite sides of the line: " + sp + ", " + sq);
+    }
+
     /// <summary> Value of the ellipse's equation at p (0 on the curve), in the ellipse's own frame. </summary>
     static double OnEllipse(PEllipse e, PVector p)
     {
@@ -32,6 +48,16 @@
         int n = PGeometry.TangentLine(e1, e2, p1, p2);
         // Two apart ellipses have two outer and two inner common tangents.
         Assert.Equal(4, n);
+        // Each passes the two centres in its own way: both on one side, both on the other, or one
+        // on each side in either of two ways. So none of the four is a repeat of another.
+        int[] ways = new int[4];
+        for (int i = 0; i < n; i++)
+        {
+            bool side1 = Side(p1[i], p2[i], e1.center.x, e1.center.y) > 0;
+            bool side2 = Side(p1[i], p2[i], e2.center.x, e2.center.y) > 0;
+            ways[(side1 ? 1 : 0) + (side2 ? 2 : 0)]++;
+        }
+        Assert.Equal(new[] { 1, 1, 1, 1 }, ways);
         for (int i = 0; i < n; i++)
         {
             Assert.Equal(0, OnEllipse(e1, p1[i]), 6);
@@ -55,6 +81,8 @@
         PVector[] centres = Points(8);
         int n = PGeometry.ExTangentCircleR(20, e1, e2, centres);
         Assert.Equal(2, n);
+        // One on each side of the line through the ellipses' centres, not the same one twice.
+        AssertOnEitherSide(new PVector(0, 0), new PVector(120, 0), centres[0], centres[1]);
         for (int i = 0; i < n; i++)
         {
             PVector near = new PVector(0, 0);
@@ -79,11 +107,22 @@
     {
         PVector[] p = Points(4);
         Assert.Equal(2, PGeometry.Intersection(new PCircle(0, 0, 50), new PCircle(60, 0, 30), p));
+        AssertOnEitherSide(new PVector(0, 0), new PVector(60, 0), p[0], p[1]);
         foreach (PVector v in new[] { p[0], p[1] })
         {
             Assert.Equal(50, v.Length(), 6);
             Assert.Equal(30, v.Distance(new PVector(60, 0)), 6);
         }
         Assert.Equal(0, PGeometry.Intersection(new PCircle(0, 0, 50), new PCircle(200, 0, 30), Points(4)));
+        // The crossing pair again, off the axes: the centres are still 60 apart, but on a slant.
+        PVector c1 = new PVector(10, 20), c2 = new PVector(46, 68);
+        PVector[] q = Points(4);
+        Assert.Equal(2, PGeometry.Intersection(new PCircle(10, 20, 50), new PCircle(46, 68, 30), q));
+        AssertOnEitherSide(c1, c2, q[0], q[1]);
+        foreach (PVector v in new[] { q[0], q[1] })
+        {
+            Assert.Equal(50, v.Distance(c1), 6);
+            Assert.Equal(30, v.Distance(c2), 6);
+        }
     }
 }
